In the live block list, every untitled block shows the same "Untitled block" label. A note with several untitled blocks side by side gives rows that cannot be told apart. The rows look alike in the list, and their title paths match too. Untitled siblings should get distinct labels. The first one keeps the plain label, and later ones at the same level are numbered.

CollectLiveRows walks a page's pills in order and emits one BlockRow per pill that IsPill accepts. It then recurses into that pill's SubPage doc. For the title it uses sp.Title, or the fixed string "Untitled block" when the title is null, empty or whitespace. That fallback keeps the TitlePath free of empty segments. It also means every untitled pill at a level gets the identical label. The IndexPath still tells the rows apart, but it is probably never shown. So anyone browsing the list sees duplicate rows. Searching or filtering on titles can't separate them either.

I want to count untitled pills per level and number them: "Untitled block", "Untitled block 2", "Untitled block 3". The counter is a local in CollectLiveRows next to ord. The recursive call for a nested page starts again at zero, so the numbering is per sibling group. That matches how ord gives siblings 0, 1, 2 at each level. I considered numbering from ord instead. That would give labels with gaps, such as "Untitled block 3" for the second untitled pill when a titled one comes between. It would also say nothing useful, since ord is already in the IndexPath. The first untitled pill at a level keeps the exact old label. Notes with at most one untitled block per level look the same as before. I put the label rule in a small static helper so the wording lives in one place.

Some examples. A page holds three accepted pills titled "", "Intro" and "   ". Today their TitlePaths are ["Untitled block"], ["Intro"], ["Untitled block"]. With the counter they are ["Untitled block"], ["Intro"], ["Untitled block 2"]. If the first pill holds one untitled child, that child's path is ["Untitled block", "Untitled block"] both before and after, because its level has its own count. Items that IsPill rejects hit the continue before the title is computed. They neither take an ord number nor bump the untitled counter.

One edge case: a user can title a block literally "Untitled block 2". Its label could then match a generated one. I accept that, because the IndexPath still separates the rows, and the old code already clashed with a literal "Untitled block". TitlePath is probably only used for display and matching, and the caller in the main window passes empty starting paths and takes the rows as they come. Still, whether anything persists it needs checking. Nothing else in the method changes: Lines, Blocks, Order and the recursion stay as they are. The comment above the title line should now describe the numbering.

A test should build a FlowDocument with mixed titled and untitled pills, including a nested level. It should assert the exact TitlePath strings, including that the nested count restarts. It should also check that rejected pills leave the numbering alone and that a single untitled pill still reads plain "Untitled block".

@@ -83,14 +83,17 @@
     {
         // One row per block pill anywhere in the page, numbered in order.
         int ord = 0;
+        // Untitled pills at this level are counted separately so their labels differ.
+        int untitled = 0;
         // EnumeratePills can yield items that IsPill then rejects; a rejected item takes no ord
         // number.
         foreach (var blk in NoteBlocks.EnumeratePills(page.Blocks))
         {
             if (!NoteBlocks.IsPill(blk, out var sp)) continue;
             // A blank or whitespace-only title falls back to "Untitled block" so the title path
-            // never holds an empty segment.
-            string title = string.IsNullOrWhiteSpace(sp.Title) ? "Untitled block" : sp.Title;
+            // never holds an empty segment; later untitled siblings get "Untitled block 2", 3, ...
+            // so their rows can be told apart. The count restarts at each nesting level.
+            string title = string.IsNullOrWhiteSpace(sp.Title) ? UntitledTitle(++untitled) : sp.Title;
             // The index path grows by one entry per nesting level, and ord counts only pills
             // accepted at this level, so siblings get 0, 1, 2 in page order.
             int[] childIndex = [.. index, ord++];
@@ -112,6 +115,12 @@
         }
     }
 
+    /// <summary>
+    /// Fallback title for the n-th untitled pill among its siblings (1-based). The first keeps
+    /// the plain "Untitled block" label; later ones carry their number.
+    /// </summary>
+    private static string UntitledTitle(int n) => n <= 1 ? "Untitled block" : $"Untitled block {n}";
+
     /// <summary>One open block level in the stack: the pill that spawned it, its
     /// content, and where the view sat one level up when they opened it.</summary>
     private sealed record PageFrame(BlockUIContainer Pill, SubPage Page, double ParentScroll);
